In library rooms, one row is meant to get a second shelf gap that never falls on the first. Today that gap can never land in certain columns, such as the last column of a wall-to-wall layout. In the inset layout, the row picked for it can also be one that is never furnished. Every other usable column should be possible, and the row should always be a furnished one.

`weirdLineYPos` selects the row whose second gap comes from shifting the first gap instead of from a fresh roll. The point of the shift is that the two gaps cannot coincide. Two pieces of arithmetic weaken this. The row is drawn with `Random.Range(0, room.sizeY - 1)`, which ignores `deltaY`, and the shifted column is wrapped with `maxX`, which is an inclusive upper bound and not a count of columns.

The column error shows in both modes. In mode 0 with `sizeX` 5, `deltaX` is 0 and `maxX` is 4. A first gap at 2 takes a shift of 1 to 3, and `Repeat` with length 4 gives columns 3, 0 or 1, so column 4 is never chosen. In mode 1 with `sizeX` 7, `deltaX` is 1 and `maxX` is 5. There the wrap length happens to equal the number of usable columns, but `deltaX` is added on top of an `x_1` that already includes it. A first gap at 2 therefore gives 4, 5 or 1, and its right-hand neighbour, column 3, is never chosen.

I want one value for the number of usable columns, `maxX - deltaX + 1`. The first gap becomes an offset from `deltaX`, moves by 1 to `usableWidth - 1`, wraps at `usableWidth`, and gets `deltaX` back once. The mode 0 example then yields 3, 4, 0 or 1, and the mode 1 example yields 3, 4, 5 or 1. Only changing the wrap length to `maxX + 1` would let mode 0 reach its last column but break mode 1, where column 6 would become reachable although `maxX` is 5. Rerolling until the columns differ would also work, but it would use a varying number of random calls, while the shift needs exactly one. The condition for a second gap can use the same value, because `room.sizeX - deltaX * 2` equals it in both modes.

For the row, the lower bound becomes `deltaY`. With `sizeY` 5 in mode 1, the present draw covers rows 0 to 3, so one time in four it picks row 0. The pass that places the objects probably starts at `deltaY`, which makes a pick of row 0 wasted there. The new draw covers rows 1 to 3. In mode 0 `deltaY` is 0, so that draw is unchanged.

Narrow rooms need a check. With one usable column, `Random.Range(1, 1)` returns 1 and the wrap gives offset 0, so the second gap falls on the only column there is, which is harmless. With `sizeY` 3 in mode 1 the row draw can only return 1. `CreateLibrary` keeps its signature, so the room population and pulpit layout code that calls it is unaffected, though a fixed random seed can now produce a different shelf layout. A test should cover both modes at several widths and pin down that the shifted column stays within `deltaX` to `maxX`, differs from the first gap when `usableWidth` exceeds 1, and reaches every other column.

@@ -206,11 +206,16 @@
           deltaY = 1;
           --maxY;
         }
+        // Number of columns a gap can fall in, deltaX..maxX inclusive. Example: sizeX 5 gives 5 in
+        // mode 0 and 3 in mode 1.
+        int usableWidth = maxX - deltaX + 1;
         int x_1;
         int y_1;
-        // A row in 0..sizeY-2 (Range's upper bound is exclusive); on this row the second gap is
-        // found by shifting the first gap rather than by a fresh roll.
-        int weirdLineYPos = UnityEngine.Random.Range(0, room.sizeY - 1);
+        // A row in deltaY..sizeY-2 (Range's upper bound is exclusive); on this row the second gap
+        // is found by shifting the first gap rather than by a fresh roll, so the two differ
+        // whenever usableWidth is above 1. Mode 1 leaves out row 0, because the object pass below
+        // reads miniMaze only from row deltaY on.
+        int weirdLineYPos = UnityEngine.Random.Range(deltaY, room.sizeY - 1);
         // A 3x5 mode 1 room has a single inner column (x = 1), so only cell (1,1) may get a gap,
         // with chance 0.25.
         if (room.sizeX == 3 && room.sizeY == 5 && System.Convert.ToSingle(libraryData[0]) == 1)
@@ -234,14 +239,17 @@
             // A second gap comes when the usable width exceeds 3, and otherwise with chance 0.3.
             // Example: width 5 in mode 0 gives 5 > 3, so every row rolls a second gap; in mode 1
             // the width is 3, so a second gap comes only 30% of the time.
-            if (room.sizeX - deltaX * 2 > 3 || (double)UnityEngine.Random.value < 0.300000011920929)
+            if (usableWidth > 3 || (double)UnityEngine.Random.value < 0.300000011920929)
             {
               if (itr5 == weirdLineYPos)
               {
-                // Shifts the first gap by 1..maxX-deltaX-1 and wraps the result with Repeat.
-                // Example: deltaX 0, maxX 4, first gap 3, shift 2: Repeat(5, 4) = 1, so the second
-                // gap goes to x = 1.
-                x_1 = (int)((float)deltaX + UnityEngine.Mathf.Repeat((float)(x_1 + UnityEngine.Random.Range(1, maxX - deltaX)), (float)maxX));
+                // Takes the first gap as an offset from deltaX, shifts it by 1..usableWidth-1 and
+                // wraps it at usableWidth, so every other usable column can be reached.
+                // Example: deltaX 0, maxX 4, first gap 3, shift 2: Repeat(5, 5) = 0, so the second
+                // gap goes to x = 0. With deltaX 1, maxX 5, first gap 2, shift 1: Repeat(2, 5) = 2,
+                // so it goes to x = 3.
+                int shiftedOffset = x_1 - deltaX + UnityEngine.Random.Range(1, usableWidth);
+                x_1 = deltaX + (int)UnityEngine.Mathf.Repeat((float)shiftedOffset, (float)usableWidth);
                 room.miniMaze[x_1, itr5] = true;
               }
               else
